The best-times table accepts a finished time of zero or below and puts it straight into first place, pushing every real entry down one slot and dropping the fifth. Each slot test contains a "greater than zero" check, but it tests the slot's stored time rather than the new time, so it never rejects anything. A time of zero or less cannot come from a real run. It should be discarded like a time worse than all five, leaving the table untouched. Valid positive times must still be placed exactly as they are today.

In Start, each of the five branches takes the new time from the static oldscore and checks three things. The slot must hold a larger time than oldscore. The slot above must hold a time smaller than or equal to oldscore, which the first slot has no need of. And there is a positivity check. That check is written as oldscore5 > 0, oldscore4 > 0 and so on down to oldscore1 > 0, so it looks at the value already stored in the slot and not at the incoming time.

Tested that way, the check is dead weight. Whenever the new time is zero or above, a slot that passes "slot > oldscore" is already above zero. When the new time is negative, a positive slot still passes. Nothing in the chain ever stops a time of zero or below, and such a time always lands in slot 1, because oldscore1 > oldscore holds for any real table. The other branches reject it only because a non-positive time is never at or above the slot above.

Take the slots 10, 20, 30, 9999, 9999 and a new time of 0. Slot 5 fails because 9999 <= 0 is false. Slot 4 fails on 30 <= 0, slot 3 on 20 <= 0 and slot 2 on 10 <= 0. Slot 1 passes with 10 > 0 and 10 > 0. The table becomes 0, 10, 20, 30, 9999, Name.name takes first place, and the 30 that was third is now fourth. A negative time such as -3 gives the same result. The time probably comes from a timer, and a timer that was never started or reset too early would produce exactly this value. The guard against it is already in place in every branch; it is just aimed at the wrong operand.

The fix is to make that operand oldscore in all five branches, so each condition reads "slot > oldscore && oldscore > 0 && …". With the same table and a new time of 0, every branch now fails. Slot 1 fails on oldscore > 0, nothing moves, and CheckingScore is still cleared after the chain, so the bad time is dropped for this run just like a time slower than all five. A new time of 25 still passes slot 3 (30 > 25, 25 > 0, 20 <= 25) and gives 10, 20, 25, 30, 9999, as before.

I considered a single early test of oldscore above the whole chain. It would also need to clear CheckingScore or return before the line that clears it. That would break the pattern the method has, where every branch states its full condition and a single line at the end ends the one-shot check. Correcting the operand in place keeps each branch readable on its own, keeps the flag handling as it is, and repairs what the code already meant to do. Keeping the old slot checks alongside the new one would add nothing, because the slot check is implied once oldscore > 0 and slot > oldscore both hold.

Some comments need updating. The summary on oldscore explains which times can displace a slot, so it should also say that a time of zero or below is never placed. The comment at the top of Start describes when a time is inserted, and the comment above the flag reset lists what gets discarded. Both would be incomplete without this case. The worked example in the comment uses 25, which stays valid.

Nothing outside Start changes. Update still copies the same ten values. The saved keys and their defaults of 9999 are untouched, so the stored table reads back the same. The caller that sets oldscore and raises CheckingScore does so only when the new time beats a slot, and a time of 0 beats every slot, so that caller will pass such values through; that is exactly what Start must now reject. The only difference a caller can notice is that a time of zero or below no longer enters the table.

A test should start from a known table, set oldscore to 0 and then to a negative value, and run Start. It should assert that all five times and names are unchanged and that CheckingScore is false afterwards. A second case with oldscore of 30 should confirm that positive times are still placed in the same slot as before, including the tie rule where an equal time goes after the existing one.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Each slot test needs the slot to be strictly greater than this time, so a time of 9999 never
-    /// displaces an empty slot holding 9999.
+    /// displaces an empty slot holding 9999. A time of zero or below is never placed in any slot.
     /// </summary>
     public static float oldscore = 9999;
 
@@ -42,7 +42,8 @@
     public static string name5;
     void Start()
     {
-        // A new time is inserted once per run. Its slot is the one whose time is larger while the
+        // A new time is inserted once per run, and only if it is above zero, since no real run can
+        // finish in zero time or less. Its slot is the one whose time is larger while the
         // slot above is smaller or equal, so an equal time goes just after the one already there,
         // and every lower entry shifts down by one.
         if (CheckingScore == true)
@@ -50,13 +51,13 @@
             // Example: the slots hold 10, 20, 30, 9999, 9999 and the new time is 25. Slots 5 and 4
             // fail because the slot above each is larger than 25. Slot 3 passes since 30 > 25 and
             // 20 <= 25, giving 10, 20, 25, 30, 9999.
-            if (oldscore5 > oldscore && oldscore5 > 0 && oldscore4 <= oldscore)
+            if (oldscore5 > oldscore && oldscore > 0 && oldscore4 <= oldscore)
             {
                 name5 = Name.name; 
                 oldscore5 = oldscore;
                 Debug.Log("ISCHANG5");
             }
-            else if (oldscore4 > oldscore && oldscore4 > 0 && oldscore3 <= oldscore)
+            else if (oldscore4 > oldscore && oldscore > 0 && oldscore3 <= oldscore)
             {
                 name5 = name4;
                 oldscore5 = oldscore4;
@@ -64,7 +65,7 @@
                 oldscore4 = oldscore;
                 Debug.Log("ISCHANG4");
             }
-            else if (oldscore3 > oldscore && oldscore3 > 0 && oldscore2 <= oldscore)
+            else if (oldscore3 > oldscore && oldscore > 0 && oldscore2 <= oldscore)
             {
                 name5 = name4;
                 oldscore5 = oldscore4;
@@ -74,7 +75,7 @@
                 oldscore3 = oldscore;
                 Debug.Log("ISCHANG3");
             }
-            else if (oldscore2 > oldscore && oldscore2 > 0 && oldscore1 <= oldscore)
+            else if (oldscore2 > oldscore && oldscore > 0 && oldscore1 <= oldscore)
             {
                 name5 = name4;
                 oldscore5 = oldscore4;
@@ -86,7 +87,7 @@
                 oldscore2 = oldscore;
                 Debug.Log("ISCHANG2");
             }
-            else if (oldscore1 > oldscore && oldscore1 > 0)
+            else if (oldscore1 > oldscore && oldscore > 0)
             {
                 name5 = name4;
                 oldscore5 = oldscore4;
@@ -100,8 +101,8 @@
                 oldscore1 = oldscore;
                 Debug.Log("ISCHANG1");
             }
-            // The flag is cleared even when no slot matched, so a time worse than all five is
-            // discarded and later visits add nothing this run.
+            // The flag is cleared even when no slot matched, so a time worse than all five, or a
+            // time of zero or below, is discarded and later visits add nothing this run.
             CheckingScore = false;
         }
 
